When a fit uses many points, the property browser view of a circle fit result becomes unwieldy. It always gains four entries for every point, and nothing lets the host application ask for fewer.

Let a caller choose which stretch of points is listed, by starting index and maximum number, and go back to listing all of them. Negative values should be rejected, and a stretch that runs past the last point should simply show what exists. By default everything is listed as today. A clone should keep the choice, but it must not enter the saved data.

GetProperties builds the list that a property browser shows for this result. It starts from the base descriptors and then loops from index 0 while the index is below this.NumPoints. Its summary says that each index contributes four entries: X, Y, Used and Distance. The length of the list therefore depends only on the size of the fit, and the caller has no influence on it.

For a fit of 2 points this is pleasant, because the base list gains eight entries. For a fit of 2000 points the same loop adds 8000 entries, and a person who wants to look at the points around index 500 has to scroll past some 2000 entries first. The cause is that both ends of the loop are fixed: the start is the literal 0 and the end is NumPoints.

I want the caller to be able to set both ends, so I store a first index and a maximum number of points on the wrapper and let the loop run over that range. A fixed cap inside GetProperties would be simpler, but it would hide points from callers who get all of them today, and the points after the cap would be unreachable. With a start index, a host can page through the whole fit.

Another possible choice is to list only the points whose Used value is false, since those are often the interesting ones. That would mean evaluating a getter for every point just to build the list, and it does not bound the length when many points are ignored. A range is cheaper and predictable, and it leaves the meaning of the entries alone.

I expose the range through two methods, SetBrowsablePointRange and ClearBrowsablePointRange, and not through public properties. GetProperties includes whatever the base class returns, and the base class probably finds public properties by reflection. New public properties could then turn up as extra rows in the very view I am trying to shorten. A single method also takes both values together, so a caller can never leave a new start paired with an old count.

The defaults are a first index of 0 and a maximum of int.MaxValue. With these the comparison asks whether int.MaxValue is less than NumPoints minus 0, which is never true, so the end stays at NumPoints and the loop covers the same indices in the same order as now. A caller that never touches the range gets the eight entries for 2 points and the 8000 entries for 2000 points, exactly as before.

The end of the range needs some care. Adding the first index to the maximum and then taking the smaller of that sum and NumPoints looks natural, but with a first index of 5 and a maximum of int.MaxValue the sum overflows to a negative number in unchecked arithmetic, and the list would be empty. I compare the maximum with the number of remaining points instead. Both operands of that subtraction are non-negative, so it cannot overflow, and the addition happens only when its result is known to be below NumPoints.

Take 2000 points with a first index of 500 and a maximum of 50. The remaining count is 1500, 50 is less than that, and the end becomes 550, so indices 500 to 549 give 200 entries. Take 25 points with a first index of 20 and a maximum of 10. Only 5 points remain, the end stays at 25, and indices 20 to 24 give 20 entries. Today these two results give 8000 and 100 entries, whatever the caller would prefer.

A first index beyond the last point is not an error. With 25 points and a first index of 30 the remaining count is -5, the end stays at 25, and the loop does not run, so only the base entries appear. I prefer this to an exception, because GetProperties is called by a browser control, which is a poor place to fail. A maximum of 0 is also legal and hides all the points. Negative arguments can only be mistakes, so SetBrowsablePointRange throws ArgumentOutOfRangeException with the parameter name, and it does so before it stores either value.

Clone needs attention because it returns a new wrapper built from this one, and the range is managed state that I have no reason to expect the copy constructor to carry over. I copy both fields onto the new instance there, so a cloned result shows the same points as its source. Saved data is a different matter: the range describes a view and not the fit, so it has to stay out. I mark both fields NonSerialized like the native pointer and leave GetObjectData as it is. A result that is loaded again therefore starts with the full list, and the comments should say so.

The new methods only store values and do not tell a browser that is already showing the object to rebuild its list. The class has no change events, according to its own header, so I note in the method documentation that a browser has to be refreshed after the range changes. The header and the summary of GetProperties both describe a list of every point, which stops being the whole truth, so both need new wording.

Tests should pin down the default list for a small fit, including its order, since that is what existing users rely on. They should also cover a range in the middle, a range that runs past the last point, a start beyond the last point, a maximum of 0, and a start above 0 combined with int.MaxValue. Beyond that, I want checks that a negative argument throws and leaves the earlier range in place, that clearing restores the full list, that a clone keeps the range, and that a serialized and restored result lists everything.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native, read-only record of a circle fit. It uses the same lazy native-pointer,
  * serialization and disposal scheme as CogFitCircle, but has no change bits or events, and its
- * OnEvent hook has an empty body. GetProperties shows each point's X, Y, Used and Distance values
- * in a property browser, with no setters bound.
+ * OnEvent hook has an empty body. GetProperties shows the X, Y, Used and Distance values of each
+ * point in the browsable range in a property browser, with no setters bound. The range covers all
+ * points until SetBrowsablePointRange narrows it, and it is not part of the serialized state.
  */
 namespace Cognex.VisionPro {
 	using System;
@@ -35,6 +36,20 @@
 		protected unsafe ICogFitCircleResult_Disp* __com;
 		[CogDocNone()]
 		protected bool __disposed;
+		/// <summary>
+		/// Index of the first point that GetProperties lists. It only affects the property browser,
+		/// so it is excluded from serialization.
+		/// </summary>
+		[NonSerialized()]
+		[CogDocNone()]
+		private int __firstBrowsablePoint = 0;
+		/// <summary>
+		/// Largest number of points that GetProperties lists; int.MaxValue means no limit. It is
+		/// excluded from serialization for the same reason.
+		/// </summary>
+		[NonSerialized()]
+		[CogDocNone()]
+		private int __maxBrowsablePoints = int.MaxValue;
 		#endregion
 
 		#region Creation, initialization, serialization and finalization
@@ -122,7 +137,11 @@
 		///</summary>
 		[CogDocSummary("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
 		protected virtual Object Clone() {
-			return new CogFitCircleResult(this);
+			CogFitCircleResult copy = new CogFitCircleResult(this);
+			// The browsable range lives in this wrapper, not in the native result.
+			copy.__firstBrowsablePoint = __firstBrowsablePoint;
+			copy.__maxBrowsablePoints = __maxBrowsablePoints;
+			return copy;
 		}
 
 		/// <summary>
@@ -134,9 +153,11 @@
 		#endregion
 
 		/// <summary>
-		/// For each index from 0 to NumPoints - 1, adds four descriptors bound only to getters.
-		/// With NumPoints = 2, the base list gains eight entries: X, Y, Used and Distance for index
-		/// 0, then the same four for index 1.
+		/// For each index in the browsable range that is below NumPoints, adds four descriptors bound
+		/// only to getters. With NumPoints = 2 and the default range, the base list gains eight
+		/// entries: X, Y, Used and Distance for index 0, then the same four for index 1. With
+		/// NumPoints = 25 and a range of at most 10 points from index 20, it gains 20 entries, for
+		/// indices 20 to 24.
 		/// </summary>
 		protected override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
 			ArrayList properties = new ArrayList(base.GetProperties(attributes));
@@ -144,7 +165,14 @@
 			Type t = typeof(CogFitCircleResult);
 			int i;
 			object[] index;
-			for (i = 0; i < this.NumPoints; i++) {
+			int numPoints = this.NumPoints;
+			int end = numPoints;
+			// Compare with the number of remaining points, because adding the maximum to the first
+			// index could overflow.
+			if (__maxBrowsablePoints < numPoints - __firstBrowsablePoint) {
+				end = __firstBrowsablePoint + __maxBrowsablePoints;
+			}
+			for (i = __firstBrowsablePoint; i < end; i++) {
 				index = new object[] {i};
 				// Passing null for the setter method and its index means no setter is bound to the
 				// descriptor.
@@ -157,6 +185,38 @@
 			return new PropertyDescriptorCollection((PropertyDescriptor[])(properties.ToArray(typeof(PropertyDescriptor))));
 		}
 
+		#region Browsable point range
+		/// <summary>
+		/// Limits the points listed in a property browser to at most maxCount points, starting at firstIndex.
+		/// </summary>
+		/// <remarks>
+		/// The range may extend past the last point; only existing points are listed. A browser that
+		/// already shows this object must be refreshed afterwards. The range is kept by Clone but is
+		/// not serialized.
+		/// </remarks>
+		/// <param name="firstIndex">Index of the first point to list; must not be negative.</param>
+		/// <param name="maxCount">Largest number of points to list; 0 lists none.</param>
+		[CogDocSummary("Limits the points listed in a property browser to at most maxCount points, starting at firstIndex.")]
+		public void SetBrowsablePointRange(int firstIndex, int maxCount) {
+			if (firstIndex < 0) {
+				throw new ArgumentOutOfRangeException("firstIndex");
+			}
+			if (maxCount < 0) {
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			__firstBrowsablePoint = firstIndex;
+			__maxBrowsablePoints = maxCount;
+		}
+
+		/// <summary>
+		/// Lists all points in a property browser again, which is the default.
+		/// </summary>
+		[CogDocSummary("Lists all points in a property browser again, which is the default.")]
+		public void ClearBrowsablePointRange() {
+			SetBrowsablePointRange(0, int.MaxValue);
+		}
+		#endregion
+
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
